When the meat total goes up, the counter grows, turns yellow and leans. When meat is spent, the number runs down with no effect of its own, and if a gain has only just finished the counter can even stay yellow and tilted while the value falls. Players should be able to tell spending from earning at a glance. Give losses their own highlight, with a distinct reddish colour and a lean in the opposite direction, fading like the one for gains. Let the loss colour and lean be set per scene. Gains should look exactly as they do now.

The counter's animation reacts to one direction only. Inside the step, the block guarded by dif > 0 grows the label, sets its colour to yellow and sets eulerAngles to a 10 degree lean. The comment above it says outright that losses get no effect. A negative dif passes that guard and goes on to the code that settles and writes the number, so the player sees digits change and nothing else.

That is more than a missing flourish, because the look persists between steps. Colour, lean and scale are only put back in the branch that runs once glowTime has reached zero, and the comment on glowTime says each step that changes the shown value resets it to 0.8. So if meat is spent shortly after a gain, each loss step pushes the fade back again while the label still carries the gain's yellow and its lean. The counter then celebrates while the number drops, which is the opposite of what it should say.

The natural place for the fix is right beside the gain block, as an else if on dif < 0. The step already knows its direction there, and the timing needs no new state, since glowTime is refreshed for steps either way. A separate coroutine or an Animator state for losses would have to compete with this loop for the same colour, rotation and scale, and I would then need rules for which one wins. Keeping both directions in one place means the latest step always decides the look.

For the look itself I choose a reddish tint and a lean the other way. I consider shrinking the label below its normal size as a mirror of the growth, but I decide against it. The fade only ever takes size off while the scale is above 1, so a label left below 1 would never recover without a second rule for growing back. That rule could also enlarge a label that a scene deliberately keeps smaller than 1. Tint and lean are enough to separate the two cases and need nothing new from the fade.

Size still matters in one case: a loss that starts while the label is enlarged by an earlier gain. There I let each loss step take 0.01 off until the scale is no longer above 1, the same amount the fade uses. The fade and the loss step then need the same shrink, so I put it in shrinkCounter, which returns false when there is nothing left to take off. The fade can use that result to decide when to restore the brown colour, which keeps its present order: upright at once, then smaller frame by frame, then the normal colour.

Take a step with dif of -3 while the label is still at scale 1.2, yellow and leaning 10 degrees. Under the present lines the guard fails and the label stays at 1.2, yellow, at 10 degrees. Under the new ones the scale goes to about 1.19, the colour becomes (0.85, 0.1, 0) and the lean becomes -10. With dif of 3 from the same state, both versions give about 1.21, yellow and 10 degrees, so gains do not change.

The fade after a plain loss is short. If the label is at scale 1 when glowTime runs out, the first fading frame sets the rotation to zero and, because shrinkCounter returns false, restores the colour (0.34, 0.17, 0) in that same frame. If some size is left over, the tint stays on while the label shrinks, just as yellow does today after a gain. A dif of 0 matches neither branch, so a step that only brings the text in line adds no highlight.

A change of direction halfway through is covered by the same ordering. If a loss is still running when meat is credited, the next positive step sets yellow and 10 degrees over the red, and the growth carries on from whatever scale the label has. Both blocks set colour and lean through highlightCounter, so neither direction can replace one and forget the other.

The loss colour and lean become public fields with defaults, lossColor and lossTilt, so a scene with a different background can tune them in the inspector. Scenes saved before the fields exist should pick up the initialiser values. The gain values stay fixed, because nothing asks for them to vary. No public method changes its signature, so the callers in the cave and store code that use tooFewMeat or refreshLotsCount compile as before. The class comment mentions only the grow-and-glow effect, so it has to mention losses too.

A test should lower the saved total, let the counter take a step, and check that the label has lossColor and leans by lossTilt. Unity normally reports a z angle of -10 as 350, so that comparison should go through Mathf.DeltaAngle. A second case should start a loss on an enlarged yellow label and check that the yellow goes at the first step and that the scale falls. A third should wait out the highlight and find the label upright and brown, and a gain case should pin yellow, 10 degrees and the 1.4 ceiling.

@@ -2,8 +2,9 @@
  * Drives the meat and lottery panels. Awake caches UI children and hooks DinoIAP purchase events,
  * which credit meat packs and hide the loading indicator, and shopReady fills in pack prices. One
  * coroutine steps the shown meat count toward the saved currentMeatsCollected with a grow-and-glow
- * effect. Another counts down from beginTime and initSecondsLeft and grants one lottery ticket at
- * zero. refreshLotsCount keeps the egg badge and isLotteryActive in step with lotsCount.
+ * effect for gains and a tint with an opposite lean for losses. Another counts down from beginTime
+ * and initSecondsLeft and grants one lottery ticket at zero. refreshLotsCount keeps the egg badge
+ * and isLotteryActive in step with lotsCount.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,16 @@
     /// value resets it to 0.8, and every frame lowers it by IndependentTime.deltaTime.
     /// </summary>
     float glowTime;
+    /// <summary>
+    /// Colour of the counter while the shown value falls; it can be set per scene in the
+    /// inspector.
+    /// </summary>
+    public Color lossColor = new Color(0.85F, 0.1F, 0);
+    /// <summary>
+    /// Degrees the counter leans while the shown value falls. Gains lean by 10, so the negative
+    /// default leans the other way.
+    /// </summary>
+    public float lossTilt = -10;
     private GameObject PointsAmount;
     /// <summary>
     /// Last countdown value worked out by the clock coroutine and returned by getSecondsLeft; it
@@ -474,14 +485,19 @@
                     }
 
                     // While gaining, the label grows by 0.01 per step up to 1.4, turns yellow and
-                    // tilts 10 degrees; losses get no effect.
+                    // tilts 10 degrees. While losing, it takes lossColor and lossTilt and gives
+                    // back any size left over from an earlier gain.
                     if (dif > 0)
                     {
                         if (CanvasOfPoints.transform.localScale.x < 1.4F)
                             CanvasOfPoints.transform.localScale = new Vector3(CanvasOfPoints.transform.localScale.x + 0.01f, CanvasOfPoints.transform.localScale.y + 0.01f);
 
-                        CanvasOfPoints.transform.GetComponentInChildren<Text>().color = new Color(1, 1, 0);
-                        CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, 10);
+                        highlightCounter(new Color(1, 1, 0), 10);
+                    }
+                    else if (dif < 0)
+                    {
+                        shrinkCounter();
+                        highlightCounter(lossColor, lossTilt);
                     }
 
 
@@ -495,9 +511,8 @@
                 else if (glowTime <= 0)
                 {
                     CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, 0);
-                    if (CanvasOfPoints.transform.localScale.x > 1)
-                        CanvasOfPoints.transform.localScale = new Vector3(CanvasOfPoints.transform.localScale.x - 0.01f, CanvasOfPoints.transform.localScale.y - 0.01f);
-                    else
+                    // The tint goes only after the label is back to its normal size.
+                    if (!shrinkCounter())
                     {
                         CanvasOfPoints.transform.GetComponentInChildren<Text>().color = new Color(0.34F, 0.17F, 0);
                     }
@@ -515,6 +530,31 @@
     public void refreshMeatCounter()
     {
         StartCoroutine(refreshMeatCoroutine());
+    }
+
+    /// <summary>
+    /// Tints the meat counter and leans it by the given degrees. The counter coroutine undoes both
+    /// once glowTime has run out.
+    /// </summary>
+    private void highlightCounter(Color color, float tilt)
+    {
+        CanvasOfPoints.transform.GetComponentInChildren<Text>().color = color;
+        CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, tilt);
+    }
+
+    /// <summary>
+    /// Takes 0.01 off the counter's scale while it is above 1. Returns false when there was
+    /// nothing left to take off.
+    /// </summary>
+    private bool shrinkCounter()
+    {
+        Vector3 scale = CanvasOfPoints.transform.localScale;
+        if (scale.x <= 1)
+        {
+            return false;
+        }
+        CanvasOfPoints.transform.localScale = new Vector3(scale.x - 0.01f, scale.y - 0.01f);
+        return true;
     }
 
     /// <summary>
